Building the screening details report gets disproportionately slow as screenings grow. For every row of the informativity table, the recipient sample and each donor sample are searched again from their first marker, so the cost rises with rows multiplied by markers. This happens inside a binding conversion, where the delay is likely to show up as a frozen window. The work should grow roughly in line with the number of rows plus the number of markers. The report itself must not change: same rows, same marker chosen for each sample, same outcome for IDs that match nothing.

The converter walks project.Screening.InformativityTable and, for each Informativity, calls Markers.Find on the first donor and on the recipient, plus on the second donor when DualDonor is set. Each Find is a linear scan that compares SNPID with info.MarkerID until something matches, and nothing learned in one scan is kept for the next row. That makes the loop quadratic in practice, because the table and the samples presumably describe much the same set of markers and grow together.

A small case shows the shape. Take a sample whose markers are rs1, rs2, rs3 in that order and a table with rows rs3 and rs1. Today the rs3 row costs three comparisons in that sample and the rs1 row costs one. With an index, the three markers are read once and each row then costs one keyed lookup. The markers handed to the row are the same: the third for rs3 and the first for rs1.

At that size nobody cares, but suppose 1,000 rows and 1,000 markers in the same order. The present scans make 1 + 2 + ... + 1,000 = 500,500 comparisons per sample, so 1,501,500 for a dual-donor project. Indexing reads 1,000 markers per sample and then does 1,000 lookups per sample, which is 3,000 of each across three samples. An ID that matches nothing is the worst case today, since Find has to run to the end of the list; with an index it costs no more than a hit.

I want the index to be a drop-in for Find, so its semantics matter more than its speed. Find returns the first match. If a sample holds two markers with SNPID rs5, the earlier one reaches the report today. Assigning through the dictionary indexer would silently let the later one win, and ToDictionary would throw on the duplicate. So I add a marker only when its key is not present yet, which keeps the first rs5 and ignores the second.

The miss case needs the same care. The existing comment says Find yields the type's default when no marker matches, and the locals are declared as ScreeningSampleMarkerV3?. If that type is a value type, a miss is a default value wrapped in a nullable, not null. Returning null for a miss would then change what ScreeningDetailReShaper receives. TryGetValue leaves its out variable at the type's default on failure, so returning that variable as ScreeningSampleMarkerV3 gives exactly what Find gives, whether the type is a class or a struct.

Null IDs are the other trap. With the == comparison, a row whose MarkerID is null matches the first marker whose SNPID is null, and nothing throws. A Dictionary refuses null both when adding and when looking up, so a naive index would turn an odd but working report into an exception. I keep the first marker without an SNPID in its own field and return it for a null ID. If no such marker exists, the field still holds the default, which again agrees with Find. For all other keys, string equality is ordinal, so I pass StringComparer.Ordinal to state that case and culture play no part.

ToLookup is tempting, because it tolerates null keys and its groups keep source order, so taking FirstOrDefault from a group would be correct and short. It builds a grouping for every distinct ID, though, and holds on to duplicates that are never read. Since the aim here is to take work out of this path, a small private class around a dictionary is the better fit, and it gives the null and duplicate rules one place to live.

When to build the index also matters. At present the samples are touched only inside the loop, so an empty informativity table never dereferences Donor1 or Recipient. Building all indexes up front would change that, and for a single-donor project it would also reach for Donor2, which may well be absent. I wrap each index in a Lazy, so it is built by the first row that asks for it. The DualDonor test stays where it is, so the second donor's index is never created unless the project has two donors.

The indexes are locals of one conversion and are not kept on the converter. WPF usually shares a converter instance as a resource, and a project can probably be edited between conversions, so anything held longer would need invalidation. Rebuilding per call is linear and always reflects the current project.

One difference remains: an index reads the SNPID of every marker in a sample, while Find stops at the first match. If SNPID is a plain property, as seems likely, this has no visible effect. It also means a very short table over a very long sample can cost slightly more than before, which I accept because that case is cheap either way. The header comment should mention the indexing, while the comment describing what Find returns remains true.

Tests should compare results rather than time. I would cover IDs listed in a different order from the sample, a duplicated SNPID where the first marker must win, an ID absent from one sample, and a null MarkerID both with and without a null SNPID to match. A single-donor project with no second donor should convert without error and leave that marker null, and an empty table should still give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Turns a ProjectV3 into the rows of a screening details report, as a one-way WPF binding
  * converter. For each entry in the screening's informativity table it finds the matching marker by
- * SNPID in the recipient and donor samples, and adds one ScreeningDetailReShaper row. The rows are
+ * SNPID in the recipient and donor samples, and adds one ScreeningDetailReShaper row. The markers
+ * of each sample are indexed once per conversion, so a row does not rescan them. The rows are
  * returned sorted by InformativeFor. Null input, a missing screening, or a project that fails
  * InitializeProjectIfValid all yield null.
  */
@@ -35,18 +36,24 @@
                 {
                     List<ScreeningDetailReShaper> markerInfos = new List<ScreeningDetailReShaper>();
 
+                    // Each index is built by the first row that needs it, so an empty table touches
+                    // no sample and Donor2 is left alone in single-donor projects.
+                    Lazy<MarkerIndex> donor1Index = new Lazy<MarkerIndex>(() => new MarkerIndex(project.Screening.Donor1.ScreeningSample.Markers));
+                    Lazy<MarkerIndex> recipientIndex = new Lazy<MarkerIndex>(() => new MarkerIndex(project.Screening.Recipient.ScreeningSample.Markers));
+                    Lazy<MarkerIndex> donor2Index = new Lazy<MarkerIndex>(() => new MarkerIndex(project.Screening.Donor2.ScreeningSample.Markers));
+
                     foreach (Informativity info in project.Screening.InformativityTable)
                     {
                         ScreeningSampleMarkerV3? donor2Marker = null;
                         // Find returns the first marker whose SNPID equals the row's MarkerID, or
                         // the type's default when no marker matches.
-                        ScreeningSampleMarkerV3? donor1Marker = project.Screening.Donor1.ScreeningSample.Markers.Find(marker => marker.SNPID == info.MarkerID);
-                        ScreeningSampleMarkerV3? recipientMarker = project.Screening.Recipient.ScreeningSample.Markers.Find(marker => marker.SNPID == info.MarkerID);
+                        ScreeningSampleMarkerV3? donor1Marker = donor1Index.Value.Find(info.MarkerID);
+                        ScreeningSampleMarkerV3? recipientMarker = recipientIndex.Value.Find(info.MarkerID);
                         // Donor2 is only searched in dual-donor projects; otherwise its marker
                         // stays null.
                         if (project.Screening.DualDonor)
                         {
-                            donor2Marker = project.Screening.Donor2.ScreeningSample.Markers.Find(marker => marker.SNPID == info.MarkerID);
+                            donor2Marker = donor2Index.Value.Find(info.MarkerID);
                         }
                         string marker = info.MarkerID;
                         bool isInformative = IsInformative(info);
@@ -97,5 +104,53 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the markers of one sample by SNPID after a single pass over the sample.
+        /// </summary>
+        private sealed class MarkerIndex
+        {
+            private readonly Dictionary<string, ScreeningSampleMarkerV3> markersBySnpId;
+            // A dictionary rejects null keys, so the first marker without an SNPID is kept apart.
+            private readonly ScreeningSampleMarkerV3 markerWithoutSnpId;
+
+            public MarkerIndex(IEnumerable<ScreeningSampleMarkerV3> markers)
+            {
+                markersBySnpId = new Dictionary<string, ScreeningSampleMarkerV3>(StringComparer.Ordinal);
+                bool hasMarkerWithoutSnpId = false;
+
+                foreach (ScreeningSampleMarkerV3 marker in markers)
+                {
+                    string snpId = marker.SNPID;
+                    if (snpId == null)
+                    {
+                        if (!hasMarkerWithoutSnpId)
+                        {
+                            markerWithoutSnpId = marker;
+                            hasMarkerWithoutSnpId = true;
+                        }
+                    }
+                    // When an SNPID occurs more than once, the first marker wins.
+                    else if (!markersBySnpId.ContainsKey(snpId))
+                    {
+                        markersBySnpId.Add(snpId, marker);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first marker with the given SNPID, or the type's default when none has it.
+            /// </summary>
+            public ScreeningSampleMarkerV3 Find(string snpId)
+            {
+                if (snpId == null)
+                {
+                    return markerWithoutSnpId;
+                }
+                ScreeningSampleMarkerV3 marker;
+                markersBySnpId.TryGetValue(snpId, out marker);
+                return marker;
+            }
+        }
     }
 }
